The pre-installer helper gives no way to find out which options it accepts. Any unrecognised argument, including a request for help such as "-help" or "/?", is logged as unknown and ends with success, so someone running it by hand learns nothing. Please add a help option that prints the accepted flags and their value forms, without changing how any existing option or exit code behaves.

Right now `Main` checks `args[0]` against a fixed set of flag constants and falls through to a final `else` that logs "Processing: Unknown arg" and returns 0. Someone who runs the helper with "-help", "-?" or "/?" gets that same result. None of those strings starts with or equals any existing flag, so they land in the catch-all branch. The only place that documents the options is the source itself.

I want the usage text built from the existing constants rather than typed out as literals. `DoNothing`, `ForceQuitGalsatecSilent`, `ForceQuitService`, `PromptQuitGalsatec`, `StartupArg`, `StartupExists` and `StartupExistsNew` already hold the exact flag spellings. A small `PrintUsage` method next to them that interpolates these values will stay correct if a flag is renamed. The help text goes to `Console.WriteLine` directly rather than through `Logger.Info`. It is meant for a person at a console and would only add noise to the timestamped log file. The request itself is still logged as "Processing: -help", which matches the other branches. I leave the old `-all-users-startup=` flag out of the listing because it is accepted only to be ignored. For the value forms I follow what the comments state about `StringToBoolean`: "yes" gives true, and an empty or unrecognised value gives false. For the two `-startup-exists` arguments only a non-blank value matters.

The help check sits directly after the `DoNothing` block, before the else-if chain, as a standalone `if` that returns, the same way `DoNothing` does. It requires `args.Length == 1`, in line with the rule in the comment that only the startup branch takes more than one argument. "-help" is compared with `OrdinalIgnoreCase`, like the other whole-word flags, and "-?" and "/?" are compared exactly. No existing prefix starts with these strings, so placing the check early cannot take over another option. The exit code stays `ExitCode.Success` and passes through `LogExitCode`, so scripts that treat the helper's exit code as meaningful see no difference.

Take a single argument "-help". Today it reaches the final branch, logs "Processing: Unknown arg" and returns 0. With the new branch it logs "Processing: -help", writes the usage lines to the console, logs the success exit code and still returns 0. "/?" behaves the same way. "-HELP" also matches because of the case-insensitive compare. "-help extra" has two arguments, so it still falls through to the unknown branch and returns 0 as before.

A test should pin down several things. Each of the three help spellings with one argument returns 0. The console output contains every listed flag string. A help word given alongside a second argument still takes the unknown path. "-do-nothing", "-force-quit-service" and the startup flags keep their current results. The `Logger` static constructor runs on the first `Logger.Info` call in `Main`, so the log file is still created for a help run.

@@ -104,6 +104,23 @@
         static readonly string StartupExists = "-startup-exists=";
         static readonly string StartupExistsNew = "-startup-exists-new=";
         static readonly string AllUsersStartup = "-all-users-startup=";
+        static readonly string Help = "-help";
+
+        /// <summary>
+        /// Writes the accepted flags to the console only, built from the constants above so the
+        /// text follows any change to them. The ignored -all-users-startup flag is left out.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: PreInstallerActions <option>");
+            Console.WriteLine($"  {DoNothing}");
+            Console.WriteLine($"  {ForceQuitGalsatecSilent}<yes|no>");
+            Console.WriteLine($"  {ForceQuitService}");
+            Console.WriteLine($"  {PromptQuitGalsatec}");
+            Console.WriteLine($"  {StartupArg}<yes|no> [{StartupExists}<value>] [{StartupExistsNew}<value>]");
+            Console.WriteLine($"  {Help}, -?, /?");
+            Console.WriteLine("Unrecognised options are ignored and exit with success.");
+        }
 
         static int Main(string[] args)
         {
@@ -114,6 +131,16 @@
             if (args.Length == 1 && args[0].StartsWith(DoNothing, StringComparison.OrdinalIgnoreCase))
             {
                 Logger.Info($"Processing: {DoNothing}");
+
+                LogExitCode(ExitCode.Success);
+                return (int)ExitCode.Success;
+            }
+
+            if (args.Length == 1 && (args[0].Equals(Help, StringComparison.OrdinalIgnoreCase) || args[0].Equals("-?") || args[0].Equals("/?")))
+            {
+                Logger.Info($"Processing: {Help}");
+
+                PrintUsage();
 
                 LogExitCode(ExitCode.Success);
                 return (int)ExitCode.Success;
